The alert options can play voice files from three temperature alerts and from every configured tone row, but the model cannot say which of them use a given file. Anyone about to remove or swap a voice file has to inspect each place separately, and a forgotten one keeps pointing at the old file. The model should report, by display name, every alert that uses a given voice file. It should also move all of them to another file, or to none, in one step and say how many changed. Files match by index. Unassigned alerts never count as a match. Existing comparison names stay the same.

Voice files are attached to alert options in two shapes. There are three single references, for radio over temperature, radio long exposure and RSM long exposure, and there is a collection of configured tone rows, each with its own file. Nothing in the model treats these as one set, so the question "who plays this file?" has no single answer today.

The cost falls on whoever has to ask. I know the alert options view model tests Radioovertemperature and RadioLEOT for null, compares RSMLEOT.Index with a member's Index, and walks ConfiguredAudioAlerts in a separate loop. Any new feature that needs the full picture has to repeat all four steps, and leaving one out fails silently: the alert simply keeps its old reference.

The knowledge of where voice files live belongs to this model, because it owns the three fields and the collection. I therefore want two operations here: one that lists the alerts using a file, and one that points all of them at something else. The first suits a warning before a file is removed, and the second suits the removal or swap itself.

The first decision is what "the same file" means. Comparing object references is tempting, but two objects can describe one file, for instance after data is loaded again, and a reference check would then miss a real use. The view model already identifies a voice file by Index, so I follow that. Whether Index is unique across all voice files of a personality is probably guaranteed elsewhere, and it is worth confirming.

The comparison goes into one static helper, IsSameVoiceFile, which the tone row also calls through its own UsesVoiceFile. If the matching rule ever changes, it then changes for the temperature alerts and the rows together. I make the helper internal, since code outside this assembly needs the answers and not the rule.

Null needs care. Many alerts will have no voice file, so a plain comparison that treats null as equal to null would report every unassigned alert as a user of "nothing". Worse, replacing null with a real file would fill every empty slot. The helper returns false when either side is null, so a null search gives an empty list and a replacement count of 0.

A null replacement is different, and it is a legitimate request: it means the alerts should play no file. The three fields and AudioFile are all references, so storing null there is enough. I prefer this to a separate clearing method, which would duplicate the same walk over the same four places just to pass a fixed value.

The list has to use names a user recognises. For a row that is ToneName. For the temperature alerts the display texts already exist, but only as literals inside the CompareProperty attributes: "Radio Over Temperature", "Radio Long Exposure Over Temperature" and "RSM Long Exposure Over Temperature". Typing them again would let the comparison and the new list drift apart, so I lift them into private constants that both use. Constants are valid attribute arguments, and the texts, the order numbers 16, 17 and 18 and the remaining arguments stay identical, so the comparer gets the same values.

I considered exposing the result as a property, but the question takes an argument, and public properties on this model risk being picked up by serialization; the display strings already carry YamlSerializeMethod.Never for what is probably that reason. Methods stay out of the stored form without any attribute. They also leave the comparer alone, since neither carries a CompareProperty.

Take a voice file with Index 7 that is assigned to Radioovertemperature and to one tone row whose ToneName is "Call Alert", while RadioLEOT holds Index 9 and RSMLEOT is null. Today the model offers no call that yields this. With the new method, asking about index 7 returns "Radio Over Temperature" followed by "Call Alert". Asking about index 9 returns just "Radio Long Exposure Over Temperature", and the null RSMLEOT never appears.

Continuing with the same data, replacing index 7 with null clears two assignments and returns 2. RadioLEOT keeps index 9. Repeating the call returns 0, because no alert carries index 7 any more. If the replacement is instead a file with index 12, both alerts hold that object afterwards, and a query for index 12 finds the same two names.

The collection can be null, since the rebuild logic explicitly treats a null collection as a case of its own. Both methods skip the rows in that situation and still handle the temperature alerts. Rows are typed as the base class in the collection, so I iterate with ConfiguredAlertToneModel as the loop type. Assigning AudioFile on a row does not alter the collection, so replacing while iterating is safe.

Neither method notifies anything by itself. A view that displays the assignments probably has to refresh after a replacement, and the returned count gives it an easy way to decide whether that is needed. I leave that to the caller and do not add notification to a model that changes its fields directly in this operation. The only other requirement is the generic collections import, because the names come back as a List of strings.

Tests should pin down the order of the names, with the temperature alerts first and then the rows, and matching through two distinct objects that share an Index. They should check that a null search changes nothing even when several alerts are unassigned, that a null replacement clears every match and only the matches, and that the count equals the length of the list obtained just before. A last check on the CompareProperty texts of the three temperature alerts would guard the constants against an accidental rename.

@@ -13,6 +13,7 @@
 using RPM2_Utilities;
 using static RPM2_Utilities.Translator;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -69,6 +70,14 @@
 
         #region VA - Voice Data
         /// <summary>
+        /// Display names of the three temperature alerts. They are used both by the comparer
+        /// attributes and by GetAlertsUsingVoiceFile, so the two always show the same text.
+        /// </summary>
+        private const string RADIO_OT_NAME = "Radio Over Temperature";
+        private const string RADIO_LEOT_NAME = "Radio Long Exposure Over Temperature";
+        private const string RSM_LEOT_NAME = "RSM Long Exposure Over Temperature";
+
+        /// <summary>
         /// Starts empty rather than null, so the first BuildDefaultConfigTones call takes the Count
         /// == 0 path; rows are typed as the base class but are created and read back as
         /// ConfiguredAlertToneModel.
@@ -338,7 +347,7 @@
         /// <summary>
         /// Radiooverovertemperature name.
         /// </summary>
-        [CompareProperty("Radio Over Temperature", 16, true, "", "", false)]
+        [CompareProperty(RADIO_OT_NAME, 16, true, "", "", false)]
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string RadiooverTemperature
         {
@@ -354,7 +363,7 @@
         /// <summary>
         ///  RadioLongexposureovertemperature name.
         /// </summary>
-        [CompareProperty("Radio Long Exposure Over Temperature", 17, true, "", "", false)]
+        [CompareProperty(RADIO_LEOT_NAME, 17, true, "", "", false)]
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string RadioLongEOT
         {
@@ -368,7 +377,7 @@
         /// <summary>
         /// RSMLongexposureovertemperature name.
         /// </summary>
-        [CompareProperty("RSM Long Exposure Over Temperature", 18, true, "", "", false)]
+        [CompareProperty(RSM_LEOT_NAME, 18, true, "", "", false)]
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string RSMLongEOT
         {
@@ -509,6 +518,97 @@
                 configuredTone.ParentModel = this;
                 configuredTone.AssignReferenceOnID();
             }
+        }
+
+        /// <summary>
+        /// Lists the alerts that play the given voice file: the three temperature alerts first,
+        /// then the configured tones in row order. The list is empty when no alert uses the file,
+        /// and also when the file is null, because an alert without a voice file does not count
+        /// as using one.
+        /// </summary>
+        /// <param name="voiceFile">Voice file to look for, matched by its Index.</param>
+        /// <returns>Display names of the alerts; never null.</returns>
+        public List<string> GetAlertsUsingVoiceFile(VoiceDataProgramInfo voiceFile)
+        {
+            List<string> alertNames = new List<string>();
+
+            if (IsSameVoiceFile(_Radioot, voiceFile))
+            {
+                alertNames.Add(RADIO_OT_NAME);
+            }
+            if (IsSameVoiceFile(_Radioleot, voiceFile))
+            {
+                alertNames.Add(RADIO_LEOT_NAME);
+            }
+            if (IsSameVoiceFile(_RSMleot, voiceFile))
+            {
+                alertNames.Add(RSM_LEOT_NAME);
+            }
+
+            // The collection can be null until BuildDefaultConfigTones replaces it.
+            if (_configuredAudioTones != null)
+            {
+                foreach (ConfiguredAlertToneModel configuredTone in _configuredAudioTones)
+                {
+                    if (configuredTone.UsesVoiceFile(voiceFile))
+                    {
+                        alertNames.Add(configuredTone.ToneName);
+                    }
+                }
+            }
+            return alertNames;
+        }
+
+        /// <summary>
+        /// Points every alert that plays the given voice file at another one. A null replacement
+        /// leaves those alerts without a voice file. Alerts that play a different file, or none,
+        /// are not touched.
+        /// </summary>
+        /// <param name="voiceFile">Voice file to replace, matched by its Index.</param>
+        /// <param name="replacement">Voice file to use instead, or null for none.</param>
+        /// <returns>Number of alerts that were changed.</returns>
+        public int ReplaceVoiceFile(VoiceDataProgramInfo voiceFile, VoiceDataProgramInfo replacement)
+        {
+            int changedAlerts = 0;
+
+            if (IsSameVoiceFile(_Radioot, voiceFile))
+            {
+                _Radioot = replacement;
+                changedAlerts++;
+            }
+            if (IsSameVoiceFile(_Radioleot, voiceFile))
+            {
+                _Radioleot = replacement;
+                changedAlerts++;
+            }
+            if (IsSameVoiceFile(_RSMleot, voiceFile))
+            {
+                _RSMleot = replacement;
+                changedAlerts++;
+            }
+
+            if (_configuredAudioTones != null)
+            {
+                foreach (ConfiguredAlertToneModel configuredTone in _configuredAudioTones)
+                {
+                    if (configuredTone.UsesVoiceFile(voiceFile))
+                    {
+                        configuredTone.AudioFile = replacement;
+                        changedAlerts++;
+                    }
+                }
+            }
+            return changedAlerts;
+        }
+
+        /// <summary>
+        /// Two references mean the same voice file when their Index is equal, even if they are
+        /// different objects. A null on either side is never a match, so unassigned alerts are
+        /// not mistaken for users of a missing file.
+        /// </summary>
+        internal static bool IsSameVoiceFile(VoiceDataProgramInfo assignedFile, VoiceDataProgramInfo voiceFile)
+        {
+            return assignedFile != null && voiceFile != null && assignedFile.Index == voiceFile.Index;
         }
 
         /// <summary>
@@ -887,6 +987,17 @@
             ElementName = "Alert Options";
             SetDefaultValues();
         }
+
+        /// <summary>
+        /// Tells whether this tone plays the given voice file, using the same Index match as the
+        /// temperature alerts; a tone without an audio file never matches.
+        /// </summary>
+        /// <param name="voiceFile">Voice file to look for.</param>
+        /// <returns>True when AudioFile is the given voice file.</returns>
+        public bool UsesVoiceFile(VoiceDataProgramInfo voiceFile)
+        {
+            return AlertOptionsModel.IsSameVoiceFile(_voiceFile, voiceFile);
+        }
         #endregion Public methods
         #region Public Properties
         [Field(FieldName = "ToneID", SupportedRadios = ErrorHandlingForRadios.XL200P)]
